The upsell popup asks which view was active before it in different ways: some checks go through string.Compare against zero, another uses a plain lookup in SKIP_TRANSITION. The keys for the saddlebag ponies view, the close action and the last viewed pony id are typed out again at each use, so a typo in one copy would silently send the player down the wrong path. The store button's routing is also nested deeper than its three outcomes need. Please make these checks uniform and easy to follow, with each repeated key spelled once. Closing and store navigation must behave exactly as today.

The popup makes two decisions from FlowManager's last active view: how it leaves the screen, and where the store button sends the player. In StartClosingSequence the first condition compares the last action with == and looks the view up in SKIP_TRANSITION, while the next branch calls string.Compare and tests the result against zero. The store button code uses string.Compare twice more, this time with == 0. All of these ask the same simple question, but I have to check the sign of each comparison to see which way it goes.

The second problem is the literals. "SADDLEBAG_PONIES" stands in the SKIP_TRANSITION list and again in the store button routing. "CLOSE" is both the action that selects the outro timeline and the action triggered to return to the saddlebag store. "LAST_VIEWED_PONY_ID_KEY" is written twice where the pony id is read and once where it is forwarded. Nothing ties those copies together, and a misspelt one compiles happily and simply never matches.

I want one small private check that takes a view key and answers whether it is the last active one, plus a private constant for each of the three strings that really repeat. I leave keys used once as literals, because a name for every string would only move text around. "OPEN_SADDLEBAG_STORE" is the exception I think about: it appears in SKIP_TRANSITION, where view keys are expected, and also as the action the store button triggers. Those are two different roles that happen to share a spelling, so one constant would claim a link I am not sure exists. Whether it belongs in that list at all is a separate question, and changing it could alter the closing animation, so it stays.

The check uses ==, which is an ordinal comparison, whereas the two-argument string.Compare follows the current culture. For these keys, plain capitals and underscores, both give the same answer, and == is the better fit for identifiers anyway. A null last view key is also safe: string.Compare with null on one side gives a nonzero result and == gives false, so both say "not this view". The SKIP_TRANSITION lookup stays a Contains call, since it tests membership in a set rather than a single key.

In the store routing, returning right after triggering CLOSE removes the outer else. What remains reads in order: add the back information if the popup came from saddlebag ponies, then open the store. I could keep the nesting and only swap the comparisons, but the depth is half of what makes this block hard to read. The early return is safe because nothing follows the if/else in that method.

Take a last active view of "SADDLEBAG_PONIES" with a pony id set. Today the comparison with "SADDLEBAG_STORE" is nonzero, so the else branch runs, the second comparison is zero, BACK_ACTION_KEY and the pony id go into the parameters, and OPEN_SADDLEBAG_STORE is triggered. Afterwards the first check is false, the second is true, and the same two entries and the same action result. With "SADDLEBAG_STORE", both versions trigger CLOSE with the parameters as they stand and never add a back action.

For closing, take "PONY_UPSELL_POPUP" with a last action other than CLOSE. string.Compare returns zero today, the != 0 test fails, and the base closing runs directly; the negated check gives the same path. With "CHALLENGE_PREP", an example key outside the list, both versions run the circle transition. The branch order has to stay, because a CLOSE action must still win over the view check.

The constants are private and hold the same text, so the parameters other views exchange with this popup keep their keys, and the callers that trigger an upsell by type are untouched. Tests should pin the store button for three last views: the store, the ponies view with and without a pony id, and something else, checking both the action and the parameters. A closing test per path would cover the rest.

@@ -56,7 +56,14 @@
         /// Last-active view keys for which closing plays the outro timeline instead of a circle
         /// transition.
         /// </summary>
-        private static readonly List<string> SKIP_TRANSITION = new List<string> {"MAP", "SADDLEBAG_PONIES", "OPEN_SADDLEBAG_STORE", "QUESTS" };
+        private static readonly List<string> SKIP_TRANSITION = new List<string> {"MAP", VIEW_SADDLEBAG_PONIES, "OPEN_SADDLEBAG_STORE", "QUESTS" };
+
+        private const string VIEW_SADDLEBAG_PONIES = "SADDLEBAG_PONIES";
+        private const string ACTION_CLOSE = "CLOSE";
+        /// <summary>
+        /// Key of the pony id, both in the parameters passed in and in those sent to the store.
+        /// </summary>
+        private const string PARAMETER_PONY_ID = "LAST_VIEWED_PONY_ID_KEY";
 
         /// <summary>
         /// One variant of the popup; OnViewLoaded picks the first entry whose UpsellType matches
@@ -185,9 +192,9 @@
                 Debug.LogError("Did not pass an upsell type to the Upsell Popup View.");
             }
 
-            if (parameters.ContainsKey("LAST_VIEWED_PONY_ID_KEY"))
-            {
-                this.m_InsufficientsFundForPonyId = (ePocketPonyId)parameters["LAST_VIEWED_PONY_ID_KEY"];
+            if (parameters.ContainsKey(UpsellView.PARAMETER_PONY_ID))
+            {
+                this.m_InsufficientsFundForPonyId = (ePocketPonyId)parameters[UpsellView.PARAMETER_PONY_ID];
             }
 
             // Runs even when no variant matched, in which case the NONE type is logged.
@@ -214,12 +221,12 @@
             // Three paths. A CLOSE action, or returning to a view in SKIP_TRANSITION, plays the
             // outro timeline. Any other destination except PONY_UPSELL_POPUP covers the screen
             // with a circle transition first. PONY_UPSELL_POPUP closes with no animation.
-            if (FlowManager.Instance.LastUsedActionKey == "CLOSE" ||
+            if (FlowManager.Instance.LastUsedActionKey == UpsellView.ACTION_CLOSE ||
                 UpsellView.SKIP_TRANSITION.Contains(FlowManager.Instance.LastActiveViewKey))
             {
                 this.m_OutroTimeline.Play(base.StartClosingSequence);
             }
-            else if( string.Compare(FlowManager.Instance.LastActiveViewKey, "PONY_UPSELL_POPUP") != 0 )
+            else if (!IsLastActiveView("PONY_UPSELL_POPUP"))
             {
                 // Base closing is passed as the completion callback, so it runs after the circle
                 // has covered the screen.
@@ -355,23 +362,27 @@
             // If the popup came from the saddlebag store, CLOSE returns there with the flags.
             // Otherwise the store is opened, and if the popup came from saddlebag ponies, a back
             // action and the pony id are added so going back returns to that pony.
-            if (string.Compare(FlowManager.Instance.LastActiveViewKey, "SADDLEBAG_STORE") == 0)
-            {
-                FlowManager.Instance.TriggerAction("CLOSE", parameters);
-            }
-            else
-            {
-                if (string.Compare(FlowManager.Instance.LastActiveViewKey, "SADDLEBAG_PONIES") == 0)
-                {
-                    parameters.Add("BACK_ACTION_KEY", "OPEN_SADDLEBAG_PONIES");
-                    if (this.m_InsufficientsFundForPonyId != ePocketPonyId.NONE)
-                    {
-                        parameters.Add("LAST_VIEWED_PONY_ID_KEY", this.m_InsufficientsFundForPonyId);
-                    }  
-                }
-
-                FlowManager.Instance.TriggerAction("OPEN_SADDLEBAG_STORE", parameters);
-            }
+            if (IsLastActiveView("SADDLEBAG_STORE"))
+            {
+                FlowManager.Instance.TriggerAction(UpsellView.ACTION_CLOSE, parameters);
+                return;
+            }
+
+            if (IsLastActiveView(UpsellView.VIEW_SADDLEBAG_PONIES))
+            {
+                parameters.Add("BACK_ACTION_KEY", "OPEN_SADDLEBAG_PONIES");
+                if (this.m_InsufficientsFundForPonyId != ePocketPonyId.NONE)
+                {
+                    parameters.Add(UpsellView.PARAMETER_PONY_ID, this.m_InsufficientsFundForPonyId);
+                }
+            }
+
+            FlowManager.Instance.TriggerAction("OPEN_SADDLEBAG_STORE", parameters);
+        }
+
+        private static bool IsLastActiveView(string viewKey)
+        {
+            return FlowManager.Instance.LastActiveViewKey == viewKey;
         }
 
 #endregion
